When a test goes wrong, the run driver fails with bare LINQ messages such as "Sequence contains no elements". That happens when no screen has been shown yet, when the last screen has no command of the requested type, or when the repository holds no run or several. The failure should say what the driver expected and what it actually found, so a broken test can be understood without a debugger.

`Run()` returns `_repo.ExecResult.GetListExeApplicationRev().Single()`, and `Fire` picks `Shown.Last()` and then `Single(...)` over the screen chain's commands filtered by `ScreenChainCmdType`. Every one of these LINQ calls throws `InvalidOperationException` with a generic text when its assumption fails. If `Fire(ScreenChainCmdType.End)` is called before any screen was displayed, `Last()` reports "Sequence contains no elements". If the last screen offers no End command, `Single` reports that the sequence contains no matching element. If it offers two, the message says the sequence contains more than one matching element. In all three cases nothing in the message says which command type was wanted or what the screen offered. `Run()` has the same weakness. A test that runs twice, or never starts a run because `Start` failed quietly, gets a bare LINQ message with no count.

I want to keep the exception type, because `Single` and `Last` already throw `InvalidOperationException`. Anything that catches or asserts that type keeps working. Only the text becomes informative. So I check the preconditions myself and throw `InvalidOperationException` with a message that names the expectation and the observed count. This needs `using System;`, which the file does not import yet. I considered wrapping the LINQ calls in try/catch and rethrowing with an inner exception. That is clumsier and still cannot report how many items were found, so explicit checks are better. In `Run()` I materialise the list with `ToList()`. That way I do not depend on the repository's exact return type and can report `runs.Count`. In `Fire` I filter with `Where(...).ToList()` and require exactly one match. This is the same rule `Single` enforced, so valid calls behave exactly as before and still pass `cmds[0]` to `DoActionUIButtonIsFired`.

The `Fire` message also lists the command types the last screen does offer, joined with commas. A test that asks for End on a screen that only has Next then shows its mistake at once. I put the empty-`Shown` check before the 20 ms pause, so a misuse fails immediately instead of sleeping first. Successful calls still sleep before firing, so the spacing of screen start times is unchanged. The doc comment on `Fire` stays accurate. I extend it to say that it throws when there is no single matching command.

Two examples. Suppose `Fire(ScreenChainCmdType.End)` is called with `Shown` empty. Today that gives "Sequence contains no elements". Afterwards it gives "Cannot fire End: no screen has been shown yet." Now suppose `Run()` is called on a repository holding no run. Today it again gives "Sequence contains no elements". Afterwards it gives "Expected exactly one executed application revision in the repository, found 0." With one run present, `Run()` returns it exactly as before.

Calls that rely on success, such as `_run.Run().Termination` and `_run.Fire(ScreenChainCmdType.End)`, get the same results as today. A test could pin the new behaviour by calling `Fire` on a fresh driver and asserting that the `InvalidOperationException` message mentions the command type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,18 +59,30 @@
 
         public ExeApplicationRev Run()
         {
-            return _repo.ExecResult.GetListExeApplicationRev().Single();
+            var runs = _repo.ExecResult.GetListExeApplicationRev().ToList();
+            if (runs.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one executed application revision in the repository, found {runs.Count}.");
+            return runs[0];
         }
 
         /// <summary>
         /// Fires a command of the screen shown last; a pause first keeps the screens' start times
-        /// apart, as a user's clicks do.
+        /// apart, as a user's clicks do. Throws when no screen was shown or the last screen does
+        /// not offer exactly one command of the given type.
         /// </summary>
         public void Fire(ScreenChainCmdType type)
         {
+            if (Shown.Count == 0)
+                throw new InvalidOperationException($"Cannot fire {type}: no screen has been shown yet.");
             Thread.Sleep(20);
-            var cmd = Shown.Last().ExeScreenChain.ListExeScreenChainCmd.Single(c => c.ScreenChainCmdType == type);
-            Core.DoActionUIButtonIsFired(null, new LinkToExeScreenChainCmd(cmd));
+            var listCmd = Shown.Last().ExeScreenChain.ListExeScreenChainCmd;
+            var cmds = listCmd.Where(c => c.ScreenChainCmdType == type).ToList();
+            if (cmds.Count != 1)
+                throw new InvalidOperationException(
+                    $"Cannot fire {type}: the screen shown last (screen {Shown.Count}) has {cmds.Count} such commands, expected one; " +
+                    $"available: [{string.Join(", ", listCmd.Select(c => c.ScreenChainCmdType))}].");
+            Core.DoActionUIButtonIsFired(null, new LinkToExeScreenChainCmd(cmds[0]));
         }
 
         public List<ExeStep> Steps(ExeScreen exeScreen)
